The interface size setting can leave a narrow screen without enough room. A zoom that would make the screen too short is lowered until a given height fits, but nothing does the same for width. A tall, narrow window at 200% keeps the full zoom and loses half its columns.

Callers should be able to ask for a least width as well as a least height, with the zoom lowered until both fit. They should also be able to find out which zoom is really in use, since it can differ from the chosen one. Existing calls must give the same scale as today.

Initialize multiplies the requested zoom by high_dpi_scale to get scale, then checks one dimension: if Screen.height / scale falls below minHeight, scale becomes Screen.height / minHeight. Screen.width plays no part in that decision. The limit therefore works for landscape screens, where height runs out first, and does nothing for a portrait screen or a window dragged narrow, where width runs out first.

Take a window 600 pixels wide and 1024 high at standard density, with a zoom of 2 and a least height of 440. The height check sees 1024 / 2 = 512 units, which is enough, so scale stays at 2 and the interface gets only 300 units across. If the caller can also ask for 375 units of width, the width check sees 300, which is too little, and scale drops to 600 / 375 = 1.6. The screen is then 375 by 640 units and both limits hold.

There is a second, smaller gap in the same place. Once the zoom has been lowered, nothing records it. A caller can compare scale with its own zoom times high_dpi_scale, but that repeats arithmetic that belongs here. With a second limit the zoom will be lowered more often, so a settings screen has more reason to show that 200% is really 160%. I will keep that factor in a public field beside scale and high_dpi_scale, named effective_zoom in the same style.

For the width I prefer an overload taking zoom, minWidth and minHeight over changing what the two-argument form means. The program calls Initialize with a zoom and 440 as the height, and separately compares ScreenWidth() with a minimum width for its full layout. If the two-argument form began to enforce some width of its own, that comparison could come out differently. So the two-argument form passes 0 for the width, and 0 means no limit, as it already does for the height. A caller that wants the new behaviour has to ask for it, and choosing the right width for the main interface is a separate decision.

The two checks are the same rule applied to two dimensions, so I put the rule in a small private helper, LimitScale, which takes the pixels and the least units. Each call compares against the current scale and can only lower it. If the height has already brought the scale down, the width check starts from that lower value. The result is the smaller of the two permitted scales, so the order of the calls carries no meaning. Height goes first only because its existing example comment sits there.

How effective_zoom is computed needs some care. Setting it to scale / high_dpi_scale every time would be simple, but multiplying by the density and dividing again can be off in the last digit, and a caller testing whether it is below the requested zoom could then see a reduction that never happened. I set it to zoom first and recompute it only where the scale is actually lowered. On a 192 dpi screen 1080 pixels wide and 1920 high, a zoom of 1.5 gives a scale of 3 and 360 units of width. A least width of 375 lowers the scale to 2.88, and the effective zoom becomes 1.44, with the density factor of 2 taken out.

The limits can still push the scale below the density factor when the screen is too small even at 100%; the height check allows this today and the width check will follow it. A screen reported as zero pixels high already gives a scale of zero when a height limit is set, and a zero width will act the same way when a width limit is set. I leave that alone, because inventing a floor would change present results.

Tests should pin down that the two-argument form gives the same scale as before, including the 768-pixel case, where 200% drops to about 1.75. They should also cover a width-only limit, a screen where both limits apply and the tighter one wins, and effective_zoom being exactly the requested zoom when nothing is lowered. Since Screen supplies the sizes, these checks probably have to run in a window of known size.

@@ -4,6 +4,8 @@
 /// Scales the immediate-mode GUI for the display's density and the interface size setting. One
 /// GUI unit is scale screen pixels: Begin() sets GUI.matrix to that for an OnGUI, and
 /// ScreenWidth()/ScreenHeight() give the screen in GUI units, so a larger scale leaves less room.
+/// Initialize() can keep a least width and height free; effective_zoom tells which interface size
+/// is left after that.
 /// </summary>
 public static class GUIScaler
 {
@@ -15,6 +17,11 @@
     /// The display's density against a standard 96 dpi screen; 1 unless the display is high-DPI.
     /// </summary>
     public static float high_dpi_scale = 1.0f;
+    /// <summary>
+    /// The interface size in use as a factor, 1 for 100%, high_dpi_scale not included. Exactly the
+    /// zoom given to Initialize(), or less if the screen is too small for that zoom.
+    /// </summary>
+    public static float effective_zoom = 1.0f;
 
     private const float kStandardDpi = 96.0f;
     /// <summary>
@@ -32,10 +39,19 @@
         Initialize(1.0f, 0);
     }
 
+    /// <summary>
+    /// Scales for the density and the interface size, with a limit on the height only.
+    /// </summary>
+    public static void Initialize(float zoom, float minHeight) {
+        Initialize(zoom, 0, minHeight);
+    }
+
     /// <param name="zoom">The interface size as a factor, 1 for 100%</param>
-    /// <param name="minHeight">The least screen height, in GUI units, that the interface keeps: a
-    /// zoom that would leave less is lowered until this height fits. 0 for no limit.</param>
-    public static void Initialize(float zoom, float minHeight) {
+    /// <param name="minWidth">The least screen width, in GUI units, that the interface keeps: a
+    /// zoom that would leave less is lowered until this width fits. 0 for no limit.</param>
+    /// <param name="minHeight">The same for the screen height. If both limits apply, the zoom is
+    /// lowered until both fit.</param>
+    public static void Initialize(float zoom, float minWidth, float minHeight) {
         float dpi = Screen.dpi;
         if (dpi >= kStandardDpi * kHighDpiFactor) {
             high_dpi_scale = dpi / kStandardDpi;
@@ -44,10 +60,22 @@
         }
 
         scale = zoom * high_dpi_scale;
+        effective_zoom = zoom;
         // Example: a 768-pixel-high screen at 200% would show 384 units, so the scale drops to
         // 768 / 440, about 1.75.
-        if (minHeight > 0 && Screen.height / scale < minHeight) {
-            scale = Screen.height / minHeight;
+        LimitScale(Screen.height, minHeight);
+        // Likewise a 600-pixel-wide window at 200% would show 300 units; to keep 375, the scale
+        // drops to 600 / 375 = 1.6.
+        LimitScale(Screen.width, minWidth);
+    }
+
+    /// <summary>
+    /// Lowers the scale, never raises it, until screenPixels hold at least minUnits GUI units.
+    /// </summary>
+    private static void LimitScale(int screenPixels, float minUnits) {
+        if (minUnits > 0 && screenPixels / scale < minUnits) {
+            scale = screenPixels / minUnits;
+            effective_zoom = scale / high_dpi_scale;
         }
     }
 
